The unlock overlay on a set button only works cleanly the first time it plays. If it is triggered again, its size stays at the enlarged value from the last run. An in-flight fade can also override the reset alpha. A pending activation from an earlier run can re-enable the button early, or even after the button has been reassigned to a locked set, which lets taps through on a locked set. The unlock should restart cleanly on every call and be cancelled when the button is reassigned. If the button is hidden mid-way, the unlock should finish at once, leaving no faded overlay behind.

Today `ShowUnlock` sets `IsActive` to false, picks the locked sprite for the overlay, activates `unlockAnim` and forces its `UISprite` alpha to 1. It then schedules `LaunchAnim` with `Invoke` after 0.2 seconds. `LaunchAnim` starts a `TweenAlpha` to 0 and a `TweenScale` to (1.5, 1.5, 1), both over 0.3 seconds, and schedules `ActivateBtn` 0.3 seconds later, which only sets `IsActive` back to true. Nothing in this chain is ever cancelled. Nothing resets the overlay's transform, and nothing hides the overlay once it has faded out.

That leaves several concrete faults. The first is scale. After one complete run the overlay's `localScale` is left at (1.5, 1.5, 1). A second `ShowUnlock` resets the alpha but not the scale, so the next `TweenScale.Begin` tweens from 1.5 to 1.5 and the grow effect disappears. The overlay also starts at the enlarged size instead of the size it was authored at.

The second fault is overlapping calls. Say `ShowUnlock` runs at t = 0 and again at t = 0.4. The first run's `LaunchAnim` fired at 0.2, so its alpha tween is live until 0.5 and keeps writing alpha toward 0 right after the second call has set it to 1. The first run's `ActivateBtn` is still pending for t = 0.5. It sets `IsActive` to true while the second overlay has not even started fading, so taps are accepted from 0.5 on. The second `ActivateBtn` is not due until 0.9. The comment promises that taps are ignored for about 0.5 seconds, and that only holds for an isolated call.

The third fault is the most serious. `ModeSelection` reads `mode` and `pageIndex` off the button and calls `Tap`, so whatever `SetButton` last assigned decides what a tap selects. If `SetButton(mode, index, false)` runs while an unlock is pending, it correctly sets `IsActive` to false and shows the locked sprite. The stale `ActivateBtn` then fires anyway and flips `IsActive` to true. `Tap` only checks `IsActive`, so a locked set becomes tappable. The overlay from the old page also keeps fading on top of the new content.

Finally, a button whose GameObject is deactivated mid-animation loses its NGUI tweeners' progress. Whether the `Invoke` chain still completes in that case depends on engine behaviour I would rather not rely on. When the button comes back, it should not show a half-faded, half-grown overlay or remain stuck inactive.

My fix is one private routine that puts the overlay into a known resting state. It cancels both pending invokes by name, `LaunchAnim` and `ActivateBtn`. It disables any `TweenAlpha` or `TweenScale` already sitting on `unlockAnim`, so an old tween cannot keep writing. It restores the overlay's scale to the value captured in `Awake`, sets alpha back to 1 and deactivates the overlay. A flag records whether an unlock is currently in progress. `ShowUnlock` calls this routine first and then sets the flag, so every call starts from the same state. `ActivateBtn` calls it and then sets `IsActive` to true, which also hides the overlay once the fade has finished rather than leaving an invisible widget active. `SetButton` calls it only when the flag is set. An `OnDisable` handler finishes a pending unlock immediately through `ActivateBtn`.

I considered rewriting the chain as a coroutine, since `StopCoroutine` would give cancellation for free. Coroutines, however, are silently stopped when the GameObject is deactivated. That would strand `IsActive` at false, which is exactly the disable case I want to handle, and it would still need the same reset code. Keeping `Invoke` with explicit `CancelInvoke` calls stays closer to the existing style, and the string names are already used in the file.

The scale has to be captured rather than hard-coded to one. `TweenScale.Begin` targets an absolute (1.5, 1.5, 1), and the overlay's authored scale lives in the prefab, not in this script. So `Awake` records `unlockAnim.transform.localScale` right after finding the child and before deactivating it. For the tweeners, `TweenAlpha.Begin` and `TweenScale.Begin` add the component on first use and reuse it afterwards. Before the first unlock there may be none, so the lookups are null-checked. Disabling an existing tweener is enough to stop it. The next `Begin` re-enables it and takes its start value from the current alpha and scale, which the reset has just restored.

The guard in `SetButton` matters. `Scenes` adds this component to a GameObject at runtime. If that object is inactive, `Awake` has not run and `unlockAnim` is still null. Calling the reset unconditionally from `SetButton` could then throw where it never did before. The flag is only set inside `ShowUnlock`, which already dereferences `unlockAnim`, so `SetButton` only touches the overlay when an unlock is actually running. It cancels the unlock before setting `IsActive` from `isEnabled`, so the lock state it writes is final. `OnDisable` follows the same rule, and `ActivateBtn` is only reached through `ShowUnlock` or that guarded path.

Edge cases. `ShowUnlock` called repeatedly in the same frame just resets and reschedules, so only one `LaunchAnim` and one `ActivateBtn` are ever pending. `ActivateBtn` calls the reset routine, which cancels `ActivateBtn` itself. That is harmless, since the current invocation is already running. `OnDisable` runs for both component disabling and GameObject deactivation, and calling `SetActive(false)` on the child from inside it is allowed. `Tap` and the select effect are untouched. The base button sprite, the label text and the public fields `mode`, `pageIndex` and `IsActive` keep their meaning, so `ModeSelection` behaves as before.

With the new lines, the overlapping example plays out as follows. The call at 0.4 cancels the pending `ActivateBtn` from 0.5 and disables the running alpha tween. It restores the captured scale and shows the overlay at alpha 1. `IsActive` stays false until the rescheduled `ActivateBtn` at 0.9. The repeated-run example now grows from the authored scale to 1.5 every time. The reassignment example keeps `IsActive` false for the locked set, because nothing remains scheduled to flip it.

A test should pin down four things. After a full unlock, `unlockAnim` is inactive with its captured scale and alpha 1, and `IsActive` is true. A second `ShowUnlock` during the fade leaves `IsActive` false until 0.5 seconds after that second call. `SetButton` with `isEnabled` false during an unlock leaves `IsActive` false after the original timing has passed. Deactivating the button mid-unlock leaves it active with the overlay hidden. The header comment and the timeline comment in `ShowUnlock` need updating to describe the hiding, the restart and the cancellation.

@@ -2,7 +2,9 @@
  * Controls one set button. Its sprite shows the mode and whether the set is locked, its label
  * shows the page number counting from 1, and IsActive gates taps. ShowUnlock plays a locked
  * overlay that fades and grows, and the button stays inactive until the Invoke chain reaches
- * ActivateBtn.
+ * ActivateBtn, which hides the overlay again. Calling ShowUnlock again restarts the animation
+ * from the overlay's original size and full alpha, SetButton cancels a pending unlock so it
+ * cannot re-enable a reassigned button, and disabling the button finishes the unlock at once.
  */
 using UnityEngine;
 
@@ -14,12 +16,15 @@
 
 	GameObject effect;
 	GameObject unlockAnim;
+	Vector3 unlockAnimScale;
+	bool unlockPlaying = false;
 
 	void Awake(){
 		effect = gameObject.transform.FindChild ("SelectEffect").gameObject;
 		effect.SetActive (false);
 
 		unlockAnim = gameObject.transform.FindChild("UnlockAnim").gameObject;
+		unlockAnimScale = unlockAnim.transform.localScale;
 		unlockAnim.SetActive (false);
 	}
 
@@ -33,8 +38,19 @@
 	
 	}
 
+	void OnDisable(){
+		// A button hidden mid-unlock would otherwise come back inactive or with a half-faded,
+		// half-grown overlay, so the unlock is completed right away.
+		if (unlockPlaying) {
+			ActivateBtn ();
+		}
+	}
+
 
 	public void ShowUnlock(){
+		// Drop any unlock still in progress so old tweens and pending invokes cannot interfere.
+		StopUnlockAnim ();
+		unlockPlaying = true;
 		IsActive = false;
 		if (mode == DataConfig.MODE_PM) {
 			unlockAnim.transform.GetComponent<UISprite> ().spriteName = "levelselection_pm_locked";
@@ -46,8 +62,8 @@
 		unlockAnim.transform.GetComponent<UISprite> ().alpha = 1;
 
 		// Timeline: the overlay shows at full alpha, after 0.2 s it fades to 0 and scales to 1.5
-		// over 0.3 s, and 0.3 s later ActivateBtn restores IsActive. Taps are ignored for about
-		// 0.5 s.
+		// over 0.3 s, and 0.3 s later ActivateBtn restores IsActive and hides the overlay. Taps
+		// are ignored for about 0.5 s after the latest call.
 		Invoke ("LaunchAnim", 0.2f);
 	}
 
@@ -60,7 +76,29 @@
 	}
 
 	private void ActivateBtn(){
+		StopUnlockAnim ();
 		IsActive = true;
+	}
+
+	// Cancels the Invoke chain, stops the overlay tweens and returns the overlay to its resting
+	// state: hidden, at its original scale and full alpha.
+	private void StopUnlockAnim(){
+		CancelInvoke ("LaunchAnim");
+		CancelInvoke ("ActivateBtn");
+		unlockPlaying = false;
+
+		TweenAlpha alphaTween = unlockAnim.GetComponent<TweenAlpha> ();
+		if (alphaTween != null) {
+			alphaTween.enabled = false;
+		}
+		TweenScale scaleTween = unlockAnim.GetComponent<TweenScale> ();
+		if (scaleTween != null) {
+			scaleTween.enabled = false;
+		}
+
+		unlockAnim.transform.localScale = unlockAnimScale;
+		unlockAnim.transform.GetComponent<UISprite> ().alpha = 1;
+		unlockAnim.SetActive (false);
 	}
 
 
@@ -69,6 +107,12 @@
 		SetButton (btnMode, index, ZeroUserData.i.IsSetActive(btnMode, index));
 	}
 	public void SetButton(string btnMode, int index, bool isEnabled) {
+		// A pending unlock belongs to the previous assignment; stop it before its ActivateBtn
+		// can override the lock state set below.
+		if (unlockPlaying) {
+			StopUnlockAnim ();
+		}
+
 		mode = btnMode;
 		pageIndex = index;
 
